On Windows, file operations pick between System.IO and the long-path API from the length of the path as the caller typed it. A short relative path under a deep working directory therefore goes to System.IO even when its real location is 255 characters or longer. The operation can then fail, or an existing file can be reported as missing.

Relative paths should be treated like the equivalent absolute path in every operation that makes this choice, including copy and move when only one side is long. Short locations, absolute paths, unresolvable paths and other platforms must behave as today.

Every operation here that chooses by path length asks UseDefaultLongPathAPI about each path it is given and then calls either System.IO or LongPath.LongPathFile. On Windows the answer is simply path.Length < 255, measured on the string the caller passed. For an absolute path that is a fair measure of where the file lives. For a relative path it measures only the tail, because the working directory that the operating system puts in front is never counted.

Take a working directory of 245 characters and the path "cache\preview.html", which is 18 characters. The present check sees 18, returns true, and Exists calls File.Exists with the relative string. The real location is 245 + 1 + 18 = 264 characters. On a runtime that still enforces the classic Windows limit, File.Exists answers false for such a location without raising anything, so a file that is there is reported as absent. Pass the same location as an absolute string and the check sees 264 and picks LongPathFile. Two spellings of one file get two different treatments.

The quiet false is the worst form of this. Callers use Exists to decide whether a preview file at a temporary location is available, and MoveFile is called with error throwing turned off in the download handling, so a wrong route probably shows up as missing data and not as an error. Delete, Open, the size getters and the time getters share the same decision, so correcting only Exists would leave a file that can be found but not opened.

The cause is in the one predicate, but changing only its comparison is not enough. If it resolved the path internally and returned false, the callers would still hand LongPathFile the relative string. The extended-length form that Windows uses for long paths needs a full path, and I do not want to rest on LongPathFile expanding relative input by itself. So the decision has to return two things: which API to use, and which spelling to give it. I make UseDefaultLongPathAPI produce an apiPath through an out parameter, and each operation passes that on.

An out parameter suits this better than overwriting the argument by ref. Exists and Delete log the path after the operation, and those messages should keep showing what the caller asked for. With a separate local, the log text stays tied to the original argument while only the API call sees the resolved form.

In the example, the new check resolves the relative path to 264 characters, returns false, and Exists calls LongPathFile.Exists with the full path. If the working directory is 40 characters, the same input resolves to 59, the answer is still true, and apiPath is the original "cache\preview.html". I keep the caller's spelling on the System.IO side deliberately, so ordinary relative paths reach File and FileInfo exactly as they do now.

The boundary itself does not move. A relative path that resolves to 254 characters stays with System.IO, and one that resolves to 255 goes to LongPathFile, matching the existing rule for absolute strings. A path already 255 or longer as written keeps going to LongPathFile even if resolving dot segments would make it shorter; if it is relative, it now arrives there in full form. That keeps the written length as a sufficient reason for the long route and adds the resolved length as a second one.

CopyFile and MoveFile need more care because they choose one API for two paths. Suppose the working directory is again 245 characters, the source is "in.txt" and the destination is "out\converted.txt". They resolve to 252 and 263 characters. Today both written lengths, 6 and 17, pass the check and File.Copy is called. Under the new rule the destination needs LongPathFile, so both go there, and the source must be resolved too even though 252 is under the limit. A two-path overload handles that: if both sides are fine, both spellings are untouched, otherwise both are resolved where possible.

Only paths that are not fully qualified need resolving. I test for that directly: two leading separators, which covers network shares and the prefixed form, or a drive letter followed by a colon and a separator. Something like "C:notes.txt" or "\notes.txt" still depends on the current directory or current drive, so it counts as relative although it looks rooted. Path.IsPathRooted would accept both, and Path.IsPathFullyQualified is not available on every runtime this code may target. Absolute paths therefore skip resolution completely and pay only a few character comparisons.

For resolving, I call Path.GetFullPath and fall back to LongPathFile.GetFullName when it throws PathTooLongException, since an older runtime may refuse to return the very result I need. The public GetFullPath is tempting, but most methods here log and rethrow, and it probably does the same. Its failure would put an extra log entry in front of the real operation. The routing step should be silent.

If resolution fails for another reason, such as characters the runtime rejects, the helper returns the path unchanged. The length check then gives the same answer as now and the chosen API raises or reports its own error. Null and empty paths return early as before, so the documented behaviour of IsReparsePointAttributeSet for a null path still holds. A null destination next to a long source also reaches LongPathFile as null, as it does today.

GetFullName may return the prefixed form, so the resolver removes the prefix to match the plain absolute paths that callers would normally pass. Network locations are the awkward case: cutting four characters from a prefixed share would leave a string starting with "UNC\", which names nothing useful. The resolver turns that form back into two leading backslashes before it considers the ordinary prefix.

There is a cost to accept. A relative path that resolves to between 255 and 259 characters may work through System.IO today, and on runtimes with long-path support even longer ones do. These now use LongPathFile, so a failure may carry whatever exception type that class raises. This is already the treatment for the equivalent absolute path, and having the two agree is the aim. The conditional for non-Windows platforms still returns before any resolving, so nothing changes there.

Tests should go through the public methods on Windows with a deep current directory, restored afterwards. They should create a file by its long absolute path and then check Exists, Open, GetFileLength, the time getters and Delete by its relative name. Resolved lengths of 254 and 255 pin the boundary. CopyFile and MoveFile need a long destination with a short source and the reverse, and a short working directory should confirm that ordinary relative paths still work. How LongPathFile copes with share paths still has to be checked against a real share.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run file operations through either System.IO or LongPath.LongPathFile,
  * choosing per path with UseDefaultLongPathAPI. On Windows a path of 255 or more characters goes
- * to LongPathFile; on other platforms System.IO is always used. Most methods log through the
+ * to LongPathFile, and so does a shorter relative path whose resolved location is that long;
+ * on other platforms System.IO is always used. Most methods log through the
  * shared logger and rethrow, while Exists, IsReparsePointAttributeSet, DeleteFileList, TryDelete,
  * and CopyFile/MoveFile (unless asked to throw) turn failures into false or a count. The text,
  * byte and MD5 helpers all read or write through Open. GetFullPath and GetFileInfo resolve paths
@@ -45,9 +46,10 @@
           {
               if (!string.IsNullOrWhiteSpace(path))
               {
-                  ret = (UseDefaultLongPathAPI(path) ?
-                        File.Exists(path) :
-                        LongPath.LongPathFile.Exists(path));
+                  string apiPath;
+                  ret = (UseDefaultLongPathAPI(path, out apiPath) ?
+                        File.Exists(apiPath) :
+                        LongPath.LongPathFile.Exists(apiPath));
               }
               logger.DebugLvl(funcTag, (ret == false) ? DebugLevel.Aggregator : DebugLevel.API, "Input file [{0}],value returned [{1}]", path ?? "NULL/Empty", ret);
           }
@@ -125,10 +127,11 @@
           {
               if (!string.IsNullOrWhiteSpace(path))
               {
-                  if (UseDefaultLongPathAPI(path))
-                      FileDelete(path);
+                  string apiPath;
+                  if (UseDefaultLongPathAPI(path, out apiPath))
+                      FileDelete(apiPath);
                   else
-                      LongPath.LongPathFile.Delete(path);
+                      LongPath.LongPathFile.Delete(apiPath);
                   logger.DebugLvl(funcTag, DebugLevel.Info, "Input file [{0}] deleted", path);
               }
               else
@@ -152,10 +155,11 @@
 
           try
           {
-              if (UseDefaultLongPathAPI(path))
-                  ret = DoNormalFileHasReparsePoint(path);
+              string apiPath;
+              if (UseDefaultLongPathAPI(path, out apiPath))
+                  ret = DoNormalFileHasReparsePoint(apiPath);
               else
-                  ret = LongPath.LongPathFile.IsLongPathFileReparsedPoint(path);
+                  ret = LongPath.LongPathFile.IsLongPathFileReparsedPoint(apiPath);
           }
           catch (Exception ex)
           {
@@ -205,9 +209,10 @@
       {
           try
           {
-              return (UseDefaultLongPathAPI(path) ?
-                    File.Open(path, mode, access) :
-                    LongPath.LongPathFile.Open(path, mode, access));
+              string apiPath;
+              return (UseDefaultLongPathAPI(path, out apiPath) ?
+                    File.Open(apiPath, mode, access) :
+                    LongPath.LongPathFile.Open(apiPath, mode, access));
           }
           catch (Exception ex)
           {
@@ -225,9 +230,10 @@
       {
           try
           {
-              return UseDefaultLongPathAPI(path) ?
-                    File.Open(path, mode, access, share) :
-                    LongPath.LongPathFile.Open(path, mode, access, share);
+              string apiPath;
+              return UseDefaultLongPathAPI(path, out apiPath) ?
+                    File.Open(apiPath, mode, access, share) :
+                    LongPath.LongPathFile.Open(apiPath, mode, access, share);
           }
           catch (Exception ex)
           {
@@ -285,11 +291,13 @@
           string funcTag = "CVFile::GetFileLength";
           try
           {
-              // Short paths get the length from FileInfo. Either branch throws for a missing file,
-              // and the error is logged and rethrown.
-              return UseDefaultLongPathAPI(path) ?
-                  new FileInfo(path).Length :
-                  LongPath.LongPathFile.GetFileLength(path);
+              // Paths whose written and resolved forms are both short get the length from
+              // FileInfo. Either branch throws for a missing file, and the error is logged and
+              // rethrown.
+              string apiPath;
+              return UseDefaultLongPathAPI(path, out apiPath) ?
+                  new FileInfo(apiPath).Length :
+                  LongPath.LongPathFile.GetFileLength(apiPath);
           }
           catch (Exception ex)
           {
@@ -311,13 +319,15 @@
           {
               if (!String.IsNullOrWhiteSpace(sourcePath))
               {
-                  if (UseDefaultLongPathAPI(sourcePath) && UseDefaultLongPathAPI(destinationPath))
-                  {
-                      File.Copy(sourcePath, destinationPath, overwrite);
+                  string apiSourcePath;
+                  string apiDestinationPath;
+                  if (UseDefaultLongPathAPI(sourcePath, destinationPath, out apiSourcePath, out apiDestinationPath))
+                  {
+                      File.Copy(apiSourcePath, apiDestinationPath, overwrite);
                   }
                   else
                   {
-                      LongPath.LongPathFile.Copy(sourcePath, destinationPath, overwrite);
+                      LongPath.LongPathFile.Copy(apiSourcePath, apiDestinationPath, overwrite);
                   }
                   isSuccess = true;
               }
@@ -345,13 +355,15 @@
           {
               if (!String.IsNullOrWhiteSpace(sourcePath))
               {
-                  if (UseDefaultLongPathAPI(sourcePath) && UseDefaultLongPathAPI(destinationPath))
-                  {
-                      File.Move(sourcePath, destinationPath);
+                  string apiSourcePath;
+                  string apiDestinationPath;
+                  if (UseDefaultLongPathAPI(sourcePath, destinationPath, out apiSourcePath, out apiDestinationPath))
+                  {
+                      File.Move(apiSourcePath, apiDestinationPath);
                   }
                   else
                   {
-                      LongPath.LongPathFile.Move(sourcePath, destinationPath);
+                      LongPath.LongPathFile.Move(apiSourcePath, apiDestinationPath);
                   }
                   isSuccess = true;
               }
@@ -528,9 +540,10 @@
           {
               // Returns UTC last-write time from whichever API the path length selects. Failures
               // are logged and rethrown.
-              return UseDefaultLongPathAPI(path) ?
-                  File.GetLastWriteTimeUtc(path) :
-                  LongPath.LongPathFile.GetLastWriteTimeUtc(path);
+              string apiPath;
+              return UseDefaultLongPathAPI(path, out apiPath) ?
+                  File.GetLastWriteTimeUtc(apiPath) :
+                  LongPath.LongPathFile.GetLastWriteTimeUtc(apiPath);
           }
           catch (Exception ex)
           {
@@ -546,9 +559,10 @@
           {
               // Returns the same length as GetFileLength as an unsigned value. The cast is fine
               // because FileInfo.Length is never negative.
-              return UseDefaultLongPathAPI(path) ?
-                  (ulong)(new FileInfo(path).Length) :
-                  LongPath.LongPathFile.GetSize(path);
+              string apiPath;
+              return UseDefaultLongPathAPI(path, out apiPath) ?
+                  (ulong)(new FileInfo(apiPath).Length) :
+                  LongPath.LongPathFile.GetSize(apiPath);
           }
           catch (Exception ex)
           {
@@ -564,9 +578,10 @@
           {
               // Returns the last-access time in UTC, routed the same way as the other time
               // getters.
-              return UseDefaultLongPathAPI(path) ?
-                  File.GetLastAccessTimeUtc(path) :
-                  LongPath.LongPathFile.GetLastAccessTimeUtc(path);
+              string apiPath;
+              return UseDefaultLongPathAPI(path, out apiPath) ?
+                  File.GetLastAccessTimeUtc(apiPath) :
+                  LongPath.LongPathFile.GetLastAccessTimeUtc(apiPath);
           }
           catch (Exception ex)
           {
@@ -581,9 +596,10 @@
           try
           {
               // Returns the creation time in UTC, routed the same way as the other time getters.
-              return UseDefaultLongPathAPI(path) ?
-                  File.GetCreationTimeUtc(path) :
-                  LongPath.LongPathFile.GetCreationTimeUtc(path);
+              string apiPath;
+              return UseDefaultLongPathAPI(path, out apiPath) ?
+                  File.GetCreationTimeUtc(apiPath) :
+                  LongPath.LongPathFile.GetCreationTimeUtc(apiPath);
           }
           catch (Exception ex)
           {
@@ -608,18 +624,118 @@
       }
       /// <summary>
       /// Returns true for a null or empty path and on any non-Windows platform. On Windows it
-      /// returns true only when the length is below 255. Example: a 254-character path uses
-      /// System.IO and a 255-character path uses LongPathFile. GetFileInfo's own cutoff is "&gt;
-      /// 255", so a 255-character path still gets the FileInfo branch there.
-      /// </summary>
-      private static bool UseDefaultLongPathAPI(string path)
-      {
-          if (!string.IsNullOrEmpty(path) && IS_WINDOWS)
-          {
-              return (path.Length < 255);
-          }
-
-          return true;
+      /// returns true only when the length is below 255, both as written and, for a relative
+      /// path, after resolving it against the current directory. Example: a 254-character path
+      /// uses System.IO and a 255-character path uses LongPathFile. GetFileInfo's own cutoff is
+      /// "&gt; 255", so a 255-character path still gets the FileInfo branch there.
+      /// apiPath is the spelling to hand to the chosen API: the path as written for System.IO,
+      /// and the resolved path for LongPathFile.
+      /// </summary>
+      private static bool UseDefaultLongPathAPI(string path, out string apiPath)
+      {
+          apiPath = path;
+          if (string.IsNullOrEmpty(path) || !IS_WINDOWS)
+          {
+              return true;
+          }
+
+          string fullPath = ResolveRelativePath(path);
+          if ((path.Length < 255) && (fullPath.Length < 255))
+          {
+              return true;
+          }
+
+          apiPath = fullPath;
+          return false;
+      }
+
+      /// <summary>
+      /// Makes one choice for an operation on two paths. System.IO is used only if both paths
+      /// allow it. Otherwise both go to LongPathFile, so a short relative path is resolved as
+      /// well when its partner is the long one.
+      /// </summary>
+      private static bool UseDefaultLongPathAPI(string sourcePath, string destinationPath, out string apiSourcePath, out string apiDestinationPath)
+      {
+          bool isSourceDefault = UseDefaultLongPathAPI(sourcePath, out apiSourcePath);
+          bool isDestinationDefault = UseDefaultLongPathAPI(destinationPath, out apiDestinationPath);
+          if (isSourceDefault && isDestinationDefault)
+          {
+              return true;
+          }
+
+          apiSourcePath = ResolveRelativePath(sourcePath);
+          apiDestinationPath = ResolveRelativePath(destinationPath);
+          return false;
+      }
+
+      /// <summary>
+      /// Returns the full path, without the \\?\ prefix, for a path that depends on the current
+      /// directory or drive. Null, empty and fully qualified paths come back unchanged, and so
+      /// does a path that cannot be resolved; the chosen API then reports the error itself.
+      /// </summary>
+      private static string ResolveRelativePath(string path)
+      {
+          if (string.IsNullOrEmpty(path) || IsFullyQualifiedPath(path))
+          {
+              return path;
+          }
+
+          string fullPath = null;
+          try
+          {
+              try
+              {
+                  fullPath = Path.GetFullPath(path);
+              }
+              catch (PathTooLongException)
+              {
+                  // Some runtimes refuse to return a long result, which is the case needed here.
+                  fullPath = LongPath.LongPathFile.GetFullName(path);
+              }
+          }
+          catch
+          {
+              return path;
+          }
+
+          if (string.IsNullOrWhiteSpace(fullPath))
+          {
+              return path;
+          }
+
+          // A prefixed share has the form \\?\UNC\server\share and becomes \\server\share.
+          string uncPrefix = LONG_PATH_PREFIX + @"UNC\";
+          if (fullPath.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+          {
+              return @"\\" + fullPath.Remove(0, uncPrefix.Length);
+          }
+          if (fullPath.StartsWith(LONG_PATH_PREFIX, StringComparison.Ordinal))
+          {
+              return fullPath.Remove(0, LONG_PATH_PREFIX.Length);
+          }
+          return fullPath;
+      }
+
+      /// <summary>
+      /// True for "C:\a.txt", "\\server\share\a.txt" and prefixed paths. "C:a.txt" and "\a.txt"
+      /// give false, because they still depend on the current directory or drive.
+      /// </summary>
+      private static bool IsFullyQualifiedPath(string path)
+      {
+          if (path.Length < 2)
+          {
+              return false;
+          }
+          if (IsSeparator(path[0]))
+          {
+              return IsSeparator(path[1]);
+          }
+          return (path.Length > 2) && (path[1] == Path.VolumeSeparatorChar) && IsSeparator(path[2]);
+      }
+
+      private static bool IsSeparator(char c)
+      {
+          return (c == Path.DirectorySeparatorChar) || (c == Path.AltDirectorySeparatorChar);
       }
   }
 }
